Multi-line log entries are hard to read and break filtering. When a message or an exception spans several lines, only the first line carries the timestamp, level and source. Stack trace lines land in the log as bare text, so filtering a log by "[ERR]" or by a class name keeps the headline and drops the trace. In debug mode the property JSON is glued onto the last stack frame. Every physical line of an event should be attributable to it, continuation lines should be recognisable as such, and debug properties should stay with the message.

Today `MessageFormatter.Format` writes everything for one event straight into `output` as one stream. It writes the timestamp, the bracketed level, the group name and the `SourceContext`, then the `"\t\t| "` gutter and the rendered message. If there is an exception, it writes `Environment.NewLine + logEvent.Exception`. In debug mode `FormatProperties` runs next, and `output.WriteLine()` closes the event. Only the very first physical line of the event carries the header. The rest depends on what the message and the exception contain.

The usual case is an exception. `Exception.ToString()` for a thrown exception spans several lines: type and message, then one ` at ...` line per frame, plus any inner exceptions. All of those lines go into the main log and the error log with no timestamp, no level and no source. Anyone who narrows a log down to `[ERR]` lines, or to one class name, keeps the one-line headline and loses the whole trace. The same happens for multi-line messages, for example text copied from a process output or a path list. The continuation lines cannot be told apart from a new entry except by their missing prefix.

The debug path has a second, quieter fault. `FormatProperties` runs after the exception has been written, so its `\t\t{...}` object is appended to the last stack frame line, far from the message it belongs to. For one event in debug mode with message "Failed", a property `Count` of 3 and an `IOException`, the output today is "12:00:00.000 [ERR] Ns.Setup\t\t| Failed", then "System.IO.IOException: disk", then "   at X.Y()\t\t{"Count":3}".

What I want is that every physical line of an event starts with the same header. The first line keeps the existing `"\t\t| "` gutter. Every further line of the same event uses a different gutter, `"\t\t: "`, so that a reader can still see where one event ends and the next begins. If continuation lines reused `|`, a three-line message would look like three separate events. The distinct gutter keeps the boundary visible, and the repeated header keeps every line matchable. With the new layout, the example above becomes "12:00:00.000 [ERR] Ns.Setup\t\t| Failed\t\t{"Count":3}", then "12:00:00.000 [ERR] Ns.Setup\t\t: System.IO.IOException: disk", then "12:00:00.000 [ERR] Ns.Setup\t\t:    at X.Y()".

To get there, the header has to exist as a value and not just as writes to `output`. I turn the header part of the current `Format` into `BuildHeader`, which returns a string. It keeps the timestamp format, the level switch with all of its arms, `_groupName` and the `SourceContext` handling unchanged, but writes them to a `StringWriter` instead of `output`. The switch arms stay exactly as they are, so the level tags cannot drift. The only changes in that block are the target of the writes, now `header` instead of `output` (as in `header.Write(rawString)` and `value.Render(header)`), and the closing `return header.ToString()`. The header is built once per event and reused for every line, which is cheaper than rendering the level switch and the source context again for each stack frame.

A new `Format` keeps the two null guards at the top and then drives a small helper, `WriteLines`. That helper splits a text with `StringReader.ReadLine`. It writes header, gutter and line for each piece, and puts a line break before every line except the very first of the event. It deliberately leaves the last line open. That is what lets the debug properties still be appended as `\t\t{...}` to the end of the last message line, exactly as today, and it lets the final `output.WriteLine()` in `Format` close the event just as it does now. A `ref bool firstLine` carries the state across two calls, one for the message and one for the exception, so the exception's first line correctly gets the continuation gutter.

I use `StringReader.ReadLine` rather than splitting on `Environment.NewLine`. Exception text and message text do not reliably use the platform line ending, and a message rendered from user data can contain a bare `\n` or `\r`. `ReadLine` treats `\r\n`, `\n` and `\r` all as line ends. It also drops a single trailing line break instead of producing an empty final line, so a message ending in a newline does not create an empty continuation line. An empty line in the middle is kept and is written as a header with an empty body, which preserves the shape of the original text.

There is one edge case to handle explicitly. An empty message makes `ReadLine` return null at once, and without care the event would get no header at all, or the exception's first line would be marked as a continuation with nothing before it. So when the text yields no lines and nothing has been written yet for the event, `WriteLines` treats it as one empty line. That keeps the invariant that every event starts with a `|` line. An empty message with an exception therefore gives "header\t\t| " followed by continuation lines for the trace. The old code produced "header\t\t| ", a line break, and the bare trace. A null text is read as empty for the same reason, although `Render` and `Exception.ToString()` should not return null.

I also move the order for debug output on purpose. Properties now come after the message and before the exception. The old order only put them after the exception as a side effect of where the `if (_isDebug)` block stood, and it split the message from its own properties. The JSON from `JsonValueFormatter` escapes line breaks inside string values, so the property object stays on one line and does not need splitting.

Nothing changes for the common case. A single-line message without an exception gives "12:34:56.789 [INF] Ns.Class\t\t| message" exactly as before, with the debug properties appended in the same form. The level tags, the timestamp format, the group name prefix and the source context rendering are all kept. Both file sinks use the same `MessageFormatter`, so the main log and the error log get the same layout, and the sink settings in `ConfigureSerilogLogging` stay as they are. The line break written between lines comes from `output.WriteLine()`, which by default uses `Environment.NewLine`, the same separator the old exception path used.

I also considered writing only the timestamp, or only an indent, on continuation lines. That makes the file shorter, but it does not solve the filtering problem, which is the main point. Repeating the full header costs some width per stack frame, and I think that is worth it for files that are mostly read by searching.

The comments have to follow the new layout. The comment at the top of `Format` currently says the exception and the debug properties come after the message. It now has to describe the continuation lines, the `:` gutter with an example, and the new position of the properties. The comment inside `FormatProperties` should say that the object ends the last message line, before any exception lines. Two constants, `FirstLineGutter` and `ContinuationGutter`, hold the two gutter strings so that `WriteLines` and the comments refer to one source of truth.

A test should pin down several outputs:
- A single-line message, with and without debug properties, is byte-for-byte what it is today.
- A message containing "a\nb" yields two lines with the same header, gutters `|` then `:`.
- An exception produces one `:` line per line of its `ToString()`.
- In debug mode the `{...}` object sits on the last message line and not on the last stack frame.
- An empty message with an exception still starts with a `|` line.
- A message ending in "\r\n" gives no extra empty line.

@@ -70,6 +70,11 @@
         private readonly string _groupName;
         private readonly bool _isDebug;
 
+        // The first line of an event is separated from its header by FirstLineGutter and every
+        // further line of the same event by ContinuationGutter.
+        private const string FirstLineGutter = "\t\t| ";
+        private const string ContinuationGutter = "\t\t: ";
+
         public MessageFormatter(string groupName, bool isDebug, JsonValueFormatter valueFormatter = null)
         {
             // A non-empty group name is followed by a space, and the empty template adds no
@@ -84,10 +89,34 @@
             logEvent = logEvent ?? throw new ArgumentNullException(nameof(logEvent));
             output = output ?? throw new ArgumentNullException(nameof(output));
 
-            // A line looks like "12:34:56.789 [INF] Ns.Class\t\t| message", with the exception and
-            // the debug properties after it.
-            output.Write(logEvent.Timestamp.ToString("HH:mm:ss.fff"));
-            output.Write(logEvent.Level switch
+            // A line looks like "12:34:56.789 [INF] Ns.Class\t\t| message". A message or exception
+            // that spans several lines is split, and every following line repeats the same
+            // timestamp, level and source with a "\t\t: " gutter, e.g.
+            // "12:34:56.789 [ERR] Ns.Class\t\t:    at Ns.Class.Run()". Filtering the file by level
+            // or source therefore keeps stack traces with their event. The debug properties end
+            // the last message line, before the exception.
+            var header = BuildHeader(logEvent);
+            var firstLine = true;
+
+            WriteLines(output, header, logEvent.MessageTemplate.Render(logEvent.Properties), ref firstLine);
+
+            if (_isDebug)
+            {
+                FormatProperties(logEvent, output);
+            }
+
+            if (logEvent.Exception != null)
+                WriteLines(output, header, logEvent.Exception.ToString(), ref firstLine);
+
+            output.WriteLine();
+        }
+
+        // Timestamp, level, group name and source context, shared by every line of one event.
+        private string BuildHeader(LogEvent logEvent)
+        {
+            using var header = new StringWriter();
+            header.Write(logEvent.Timestamp.ToString("HH:mm:ss.fff"));
+            header.Write(logEvent.Level switch
             {
                 LogEventLevel.Verbose => " [VRB] ",
                 LogEventLevel.Debug => " [DBG] ",
@@ -98,27 +127,16 @@
                 _ => " [] "
             });
 
-            output.Write(_groupName);
+            header.Write(_groupName);
             if (logEvent.Properties.TryGetValue("SourceContext", out var value))
             {
                 if (((value as ScalarValue)?.Value is string rawString))
-                    output.Write(rawString);
+                    header.Write(rawString);
                 else
-                    value.Render(output);
+                    value.Render(header);
             }
 
-            output.Write("\t\t| ");
-            output.Write(logEvent.MessageTemplate.Render(logEvent.Properties));
-
-            if (logEvent.Exception != null)
-                output.Write(Environment.NewLine + logEvent.Exception);
-
-            if (_isDebug)
-            {
-                FormatProperties(logEvent, output);
-            }
-
-            output.WriteLine();
+            return header.ToString();
         }
 
         private void FormatProperties(LogEvent logEvent, TextWriter output)
@@ -128,9 +146,9 @@
             {
                 if (property.Key == "SourceContext" || property.Key == "State")
                     continue;
-                // Properties after the message form one JSON object, e.g. {"Count":3,"Name":"x"}.
-                // SourceContext and State are left out, and nothing is written when no property
-                // remains.
+                // Properties form one JSON object at the end of the last message line, before any
+                // exception lines, e.g. {"Count":3,"Name":"x"}. SourceContext and State are left
+                // out, and nothing is written when no property remains.
                 output.Write(precedingDelimiter == 0 ? "\t\t{" : ',');
                 var name = property.Key;
                 if (name.Length > 0 && name[0] == '@')
@@ -148,5 +166,28 @@
             if (precedingDelimiter != 0)
                 output.Write('}');
         }
+
+        // Writes text one line at a time, each with the header and gutter, and leaves the last
+        // line open so that the caller can append to it. "\r\n", "\n" and "\r" all end a line, a
+        // trailing line break adds no empty line, and an empty text still yields the first line.
+        private static void WriteLines(TextWriter output, string header, string text, ref bool firstLine)
+        {
+            using var reader = new StringReader(text ?? string.Empty);
+            var line = reader.ReadLine();
+            if (line == null && firstLine)
+                line = string.Empty;
+
+            while (line != null)
+            {
+                if (!firstLine)
+                    output.WriteLine();
+
+                output.Write(header);
+                output.Write(firstLine ? FirstLineGutter : ContinuationGutter);
+                output.Write(line);
+                firstLine = false;
+                line = reader.ReadLine();
+            }
+        }
     }
 }
